Once a slice plane rig has been moved, there is no way back to the placement it was loaded with. Reading the rig's metadata writes the current transforms into that same metadata, so the loaded position, rotation, scale and max distance are overwritten by an ordinary read.

Let callers put a rig back to the placement last assigned to it, even after its metadata has been read, and let them ask whether the rig has moved away from it, so that a UI can offer the action only when it is useful. Existing reads and assignments must behave as they do now.

The melreVanMeta property works in both directions. Assigning it stores the object and calls SetToCDM, which copies rotation, position, scale and maxDistance onto the transforms. Reading it first writes the current transforms back, as the comment at the top of the class says, so the returned object reflects any movement. That suits saving, but it means the only record of where the plane was loaded is also the record that gets overwritten.

Take a rig assigned a position of (0, 0, 2) and a maxDistance of 0.5, which somebody then drags to (1, 0, 2). Today the first read of melreVanMeta puts (1, 0, 2) into the stored object, and from then on no (0, 0, 2) is left in the rig. Assigning the object again does not help, because it already carries the moved values. The panel code assigns its own dicomMeta object to the rig, and since the setter keeps that reference, a read changes the panel's object too. A caller who wants to undo a move would have to copy four values before every read.

The simplest idea is to call SetToCDM again on request. That works only while nobody has read the property since the move, which is a condition a caller can hardly check. Making the getter return a separate object would protect the loaded values, but it would change what every reader gets and break the sharing that the saving side probably relies on. So I leave the getter alone and have the setter keep its own copy of the four placement values. They are plain value types, so later writes to the metadata object cannot reach them. Keeping a second reference to the metadata would be useless for exactly that reason.

The copy is taken right after _melreVanMeta is set and before SetToCDM runs. RestorePlacement writes the kept values back into the metadata object and then calls SetToCDM, so there is still one place that turns metadata into transforms. In the example, the position returns to (0, 0, 2) and maxPoint to (0, 0, 0.5), whether or not the property was read in between. Because the object is shared with whoever assigned it, that caller sees the loaded values again as well. Anything already written to disk is not touched; a caller who saved the moved placement has to save again after restoring.

Assigning null clears the flag, so there is nothing to return to and RestorePlacement does nothing. The same holds for a rig that never had metadata assigned. Calling it before Start is also safe: the metadata gets the assigned values, and Start applies the stored values later. Assigning a new object moves the baseline, and so does reading the property and assigning the result back, which gives a caller a natural way to accept a moved placement after saving it.

hasPlacementChanged compares the live transforms with the kept values, not with the metadata, because the metadata may have been refreshed by a read a moment earlier. It answers false until the slice has been found, since before Start the transforms do not yet carry the assigned values and a comparison would report a move that nobody made. For maxPoint it compares only z, as that is the one component the metadata holds.

Exact float comparison would be too strict for a question a button depends on. Unity's Vector3 inequality already allows a tiny difference, and Mathf.Approximately does the same for the distance. For rotation I use Quaternion.Angle with a limit of 0.1 degrees, because a quaternion and its negation describe the same orientation but differ component by component. A plane turned by 5 degrees counts as changed, and one that only picked up rounding noise does not.

A test should assign metadata, move the transform, read melreVanMeta and then restore, checking all four values on the transforms and in the metadata; without the read in the middle it would miss the point. It should also check that hasPlacementChanged goes from false to true and back to false, and that both members are harmless with no metadata assigned. What remains to be checked is whether the slice plane follows a restored maxPoint by itself while a rig is selected; it interpolates towards that point, so it probably does on its next update.

@@ -2,7 +2,8 @@
  * Places one saved slice plane in the scene as a transform plus a distance marker, and ties its
  * shown, selected or hidden state to the shared DicomController. Setting melreVanMeta copies the
  * stored rotation, position, scale and maxDistance onto the transforms. Reading it first writes
- * the current transforms back, so the returned object reflects any movement since. Start finds the
+ * the current transforms back, so the returned object reflects any movement since. The placement
+ * last assigned is kept separately, and RestorePlacement goes back to it. Start finds the
  * child Dicom_SlicePlane, applies the stored values, hooks clicks and controller events, and runs
  * OnDicomUpdate once so the state is right before the first image event. Clicking the plane while
  * it is shown asks the controller to load this entry, and an unload destroys the rig.
@@ -37,6 +38,14 @@
 
 		public Transform maxPoint;
 		
+		// Placement as last assigned to melreVanMeta. Reading that property overwrites the stored
+		// metadata with the current transforms, so RestorePlacement needs its own copy.
+		bool _hasAssignedPlacement;
+		Vector3 _assignedPosition;
+		Quaternion _assignedRotation;
+		Vector3 _assignedScale;
+		float _assignedMaxDistance;
+
 		MelreVanMeta _melreVanMeta;
 		public MelreVanMeta melreVanMeta
 		{
@@ -49,6 +58,7 @@
 			set
 			{
 				_melreVanMeta = value;
+				KeepAssignedPlacement();
 				SetToCDM();
 			}
 		}
@@ -76,6 +86,45 @@
 			transform.localPosition = _melreVanMeta.initialPlanePosition;
 			transform.localScale = _melreVanMeta.planeScale;
 			maxPoint.localPosition = new Vector3(0, 0, _melreVanMeta.maxDistance);
+		}
+
+		void KeepAssignedPlacement()
+		{
+			_hasAssignedPlacement = _melreVanMeta != null;
+			if (!_hasAssignedPlacement) return;
+
+			_assignedPosition = _melreVanMeta.initialPlanePosition;
+			_assignedRotation = _melreVanMeta.planeRotation;
+			_assignedScale = _melreVanMeta.planeScale;
+			_assignedMaxDistance = _melreVanMeta.maxDistance;
+		}
+
+		// True when the rig has moved away from the placement last assigned to melreVanMeta.
+		public bool hasPlacementChanged
+		{
+			get
+			{
+				// Until Start has found the slice, the assigned values are not on the transforms.
+				if (!_hasAssignedPlacement || _mySlice == null) return false;
+
+				return transform.localPosition != _assignedPosition
+					|| transform.localScale != _assignedScale
+					|| Quaternion.Angle(transform.localRotation, _assignedRotation) > 0.1f
+					|| !Mathf.Approximately(maxPoint.localPosition.z, _assignedMaxDistance);
+			}
+		}
+
+		// Puts the metadata and the transforms back to the placement last assigned to
+		// melreVanMeta. Does nothing when no metadata has been assigned.
+		public void RestorePlacement()
+		{
+			if (!_hasAssignedPlacement) return;
+
+			_melreVanMeta.initialPlanePosition = _assignedPosition;
+			_melreVanMeta.planeRotation = _assignedRotation;
+			_melreVanMeta.planeScale = _assignedScale;
+			_melreVanMeta.maxDistance = _assignedMaxDistance;
+			SetToCDM();
 		}
 		
 		Dicom_SlicePlane _mySlice;
